The bus ticket charger reads its status and clock replies as if every reply began with a three-character header. `IsEmpty` already knows this is not true under RS232, where the reply is bare. `GetDateTime` does not. On an RS232 device a valid 13-character date reply is rejected as "Invalid DateTime result". A longer reply would be read at the wrong positions. A short status reply on the framed protocol crashes with an index error instead of a clear message. Both replies should be read correctly for each protocol, so the RS232 clock time can be retrieved. Framed-protocol results must stay as they are now.

The class talks to the device through `_connection.SendCommandAndGetResult` and interprets the text that comes back. The interpretation differs by protocol, and so far `IsEmpty` is the only place that accounts for it. Under RS232 it compares the whole reply with "1". Under any other protocol it looks at `res[3]`, skipping three leading characters that are evidently a header, such as an address or command echo, which RS232 replies do not carry.

`GetDateTime` ignores that distinction. It requires at least 16 characters and takes the year from positions 3–6, the month from 7–8, the day from 9–10, a single digit at 11, the hour from 12–13 and the minute from 14–15. That layout assumes the three-character header. An RS232 device, which is what the port-number constructor sets up with `SetProtocol(ProtocolType.RS232, 1)`, sends the same fields without the header. Its reply is 13 characters long, fails the `DTString.Length < 16` check, and throws "Invalid DateTime result". The program's tests expect `new BusTicketCharger(24).GetDateTime()` to return 2025-05-03 08:30, and this path can never produce it. If an RS232 reply were padded to 16 characters, the fields would be read three positions off, which is worse than failing.

Take a concrete RS232 reply, "1404021370830". Today it is 13 characters and throws immediately. Read from position 0 instead, it gives year 1404, month 02, day 13, a single digit 7, hour 08 and minute 30. The year lies between 70 and 1500 and is not below 1300, so the Persian calendar branch converts 1404/02/13 08:30 to 2025-05-03 08:30, which is the expected result. Now take a framed reply, "xyz1404021370830", which is 16 characters. Today it parses to that same date, and it must keep doing so.

The root issue is that knowledge of the header is open-coded in one method and missing from the other. The fix is to put that knowledge in one small private helper. The helper takes the raw reply, strips a three-character header unless the protocol is RS232, checks that the remaining payload has the minimum length the caller needs, and throws an `Exception` with the caller's message otherwise. The header length becomes a named private constant rather than a bare 3 repeated in several places. `GetDateTime` then asks for a 13-character payload and reads its fields from offsets 0, 4, 6, 8, 9 and 11.

I considered a simpler alternative: branch inside `GetDateTime` on `this.Protocol is RS232` and pick an offset of 0 or 3, the way `IsEmpty` branches. That would work, but it would duplicate the framing rule a second time. It would also leave the separate length checks to drift apart. The helper keeps one definition of what a header is, and the exception style matches what the file already does: a plain `Exception` with a short message.

For the framed protocol the behaviour must be identical. The old check demanded 16 characters in total. The new one demands 3 for the header plus 13 for the payload, which is the same threshold, and the offsets map one-to-one (3 becomes 0, 7 becomes 4, and so on). A reply of exactly 16 characters parses the same way. A reply of 15 throws the same "Invalid DateTime result" message. Longer replies ignore the same trailing characters. I also keep the unused `Convert.ToInt16` on the single digit, now at payload offset 8. It validates that the character is numeric, and removing it would change which malformed replies throw a `FormatException`.

`IsEmpty` keeps its RS232 branch exactly as it is: `res == "1"` over the whole reply, because a looser first-character test would change results for replies like "10". The non-RS232 branch goes through the helper with a minimum payload of 1 and reads the first payload character. For a well-formed reply that is the same character as `res[3]`, so results do not change. For a reply shorter than four characters, the current code throws an `IndexOutOfRangeException`. It will instead throw an `Exception` with "Invalid empty status result", which is the one difference a caller on the framed protocol could notice. Since `GetRecord` calls `IsEmpty` first, it inherits that clearer error as well.

I am deliberately not touching how `GetRecord` hands its reply to `BusChargeRecord.TryParse`. That parser probably deals with the record layout itself, and changing what it receives would alter the stored record format that other code relies on. `NextRecord` only reads and discards an acknowledgement, so framing does not matter there. The Persian year heuristics (`year < 1500 && year > 70`, adding 1300 below 1300) have their own questionable cases, such as two-digit years below 70. Those are a separate concern, so I leave them as they stand.

A connection-only constructor leaves `Protocol` unset. In that case `this.Protocol is RS232` is false and the helper strips the header, which matches what `IsEmpty` already assumes for that constructor. The helper uses `Substring(ResponseHeaderLength)` only after confirming the reply is at least that long, so a reply of one or two characters produces the descriptive exception rather than an `ArgumentOutOfRangeException`.

A test should pin down several things. An RS232 reply of "1404021370830" must yield 2025-05-03 08:30. A framed reply with a three-character prefix and the same fields must yield the same date. A framed reply of 15 characters must still throw with "Invalid DateTime result", and an RS232 reply of 12 characters must throw the same way. On the status side, a framed reply "xyz1" must report empty, "xyz0" must report not empty, a framed reply "xy" must throw the new status message, and RS232 "1" and "0" must behave exactly as today. A Gregorian year such as "2025" in the payload must still take the `new DateTime` branch.

The `GetDateTime` documentation should say that a reply too short for the expected fields raises an exception. The helper gets its own summary, in the same XML comment style as the rest of the class.

@@ -7,6 +7,11 @@
     /// </summary>
     public class BusTicketCharger : Device
     {
+        /// <summary>
+        /// Length of the header that precedes the data in non RS232 responses
+        /// </summary>
+        private const int ResponseHeaderLength = 3;
+
 		/// <summary>
 		/// Create a new instance of Device class and initiate the protocol
 		/// </summary>
@@ -41,7 +46,7 @@
                 return (res == "1");
             }
             else
-                return (res[3] == '1');
+                return (GetPayload(res, 1, "Invalid empty status result")[0] == '1');
         }
 
         /// <summary>
@@ -74,18 +79,18 @@
 		/// Gets the clock's date and time
 		/// </summary>
 		/// <returns>DateTime object that represents the clock's date and time</returns>
+		/// <exception cref="Exception">The response is too short to hold the date and time</exception>
         public override DateTime GetDateTime()
         {
-            string DTString = _connection.SendCommandAndGetResult("E");
-            if (DTString.Length < 16)
-                throw new Exception("Invalid DateTime result");
+            string DTString = GetPayload(_connection.SendCommandAndGetResult("E"), 13,
+                    "Invalid DateTime result");
 
-            int year = Convert.ToInt16(DTString.Substring(3, 4));
-            int Month = Convert.ToInt16(DTString.Substring(7, 2));
-            int Day = Convert.ToInt16(DTString.Substring(9, 2));
-            Convert.ToInt16(DTString.Substring(11, 1));
-            int H = Convert.ToInt16(DTString.Substring(12, 2));
-            int M = Convert.ToInt16(DTString.Substring(14, 2));
+            int year = Convert.ToInt16(DTString.Substring(0, 4));
+            int Month = Convert.ToInt16(DTString.Substring(4, 2));
+            int Day = Convert.ToInt16(DTString.Substring(6, 2));
+            Convert.ToInt16(DTString.Substring(8, 1));
+            int H = Convert.ToInt16(DTString.Substring(9, 2));
+            int M = Convert.ToInt16(DTString.Substring(11, 2));
 
             DateTime Dt;
 
@@ -102,5 +107,29 @@
             return Dt;
         }
 
+        /// <summary>
+        /// Removes the protocol header from a response and checks that enough data remains.
+        /// RS232 responses carry no header, other protocols prefix the data with a header.
+        /// </summary>
+        /// <param name="response">The raw response of the device</param>
+        /// <param name="minLength">The minimum length of the data after the header</param>
+        /// <param name="errorMessage">The message of the exception thrown for a short response</param>
+        /// <returns>The data part of the response</returns>
+        private string GetPayload(string response, int minLength, string errorMessage)
+        {
+            string payload = response;
+            if (!(this.Protocol is RS232))
+            {
+                if (response.Length < ResponseHeaderLength)
+                    throw new Exception(errorMessage);
+                payload = response.Substring(ResponseHeaderLength);
+            }
+
+            if (payload.Length < minLength)
+                throw new Exception(errorMessage);
+
+            return payload;
+        }
+
     }
 }
